The adventure tests only drive the level scenes with sensible settings. Nothing checks what happens when the public course settings are degenerate: no pieces at all, or more intro pieces than pieces in total. Such a course should still end in one nest that can be reached and won.

Some existing checks are also weak at their edges. The flip test misreads a course that has no inverting piece. The ceiling check only tries one height just under the top. The last-level test never checks that the win is stored, or that the player can still leave once there is no next level.

Most tests here follow one pattern. They load a level, sometimes overwrite `numObstacles`, `numObstaclesIntro` and `specialObstaclesDescription` on the player, fly, and then read victory, the spawned sections, the screen lines and PlayerPrefs. Every override in use today is a sensible, non-empty course. The last-level test comes closest to an edge: one piece, counted as intro, and an empty specials array. No test asks for zero pieces, or for more intro pieces than the total. Those are exactly the inputs a level designer can type into the inspector by mistake. The course builder should still end in a single nest, and the level should still be winnable.

I want those cases as one xunit `[Theory]` rather than several near-identical `[Fact]`s. The setup is the same each time; only the two counts change. I'll use (0, 0), (0, 1), (1, 2) and (1, 0). That covers an empty course, intro pieces with no total, intro above total, and the smallest normal course as a control.

Each case loads "1-1", clears the specials as the last-level test does, and flies for 600 steps, the budget already used there for a one-piece course. It then checks victory, the "Level complete" label, a single "Nest(Clone)" that is the last section after the skipped first one, and that no more pieces come before it than `Mathf.Max(obstacles, intro)`. Take (0, 0): today nothing runs. With the theory, the only section after the first must be the nest. For (1, 2), the course may hold at most two pieces before the nest.

The flip test in `1-4` has its own edge problem. It takes `inverting` from `FindIndex`, and that returns -1 when the inverting piece is absent. With -1, `i > inverting` is true for every index, so every section is expected at height 20. A course built without the piece would then fail with a confusing height mismatch on section 0 instead of a clear message. If the nest came first, nothing meaningful would be checked at all. Sections 0 to 5 are the only places the piece may sit, because index 6 is the nest. So I pin `inverting` with `Assert.InRange(inverting, 0, 5)` and require the piece to appear exactly once.

The flap test is named for flaps that stop above the ceiling. Yet it only places the player at 19.5, probably just under the limit, where a flap leaves the speed between -0.2 and 0. I'll add a second case well above that: y at 30, starting from rest. There a flap must leave `velocity.y` at or below zero. Starting from rest matters. Otherwise the leftover downward speed from the earlier step could hide an upward push. `Key` probably runs a frame, so gravity may pull the value slightly negative, which is why the check is `<= 0` and not equality. The `lookToWhereIGo` part that follows turns only the Model about y, so the higher position should not disturb it.

The last-level test checks that "Next level" is missing, but two things at that boundary go unchecked. A win on the final level should still store 1 under "Level 1-9 unloked", just as winning 1-1 does. And with no next level, the player must not be stranded, so "Back to main menu" must still be on screen and must lead to "StartMenu". The crash test already uses that button after a win on 1-2. Clicking it here follows the same path.

The file header says the overrides exist to keep the course short or shaped for a check. That stays true. I'll widen it to mention deliberately degenerate settings, so the new theory's reason is stated where readers first look. No existing assertion is loosened. The flip test only gains stricter checks before its loop, and the loop itself is unchanged.

Some of this still needs confirming. It is probably the case that `Fly` stops once victory is reached, as the other tests seem to assume. The count bound also assumes intro pieces are counted within the requested total or capped by it. If the builder instead pads the course, the bound would catch that as a real fault rather than a test mistake.

@@ -3,7 +3,8 @@
  * runs frames or flight, then reads the player's victory flag, the spawned section objects, the
  * GUI lines in Screen and PlayerPrefs. Some tests overwrite the player's public course settings
  * (obstacle counts and special pieces) right after Load, before any frame runs, so that the course
- * built is short or shaped for the check.
+ * built is short or shaped for the check, or deliberately degenerate (no pieces, or more intro
+ * pieces than pieces in total) to check that such a course still ends in a nest that can be won.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,10 @@
 		Assert.All(sections.Take(2), s => Assert.Contains(s.name, new[] { "TubeSection(Clone)", "HighTubeSection(Clone)" }));
 		Assert.Single(sections, s => s.name == "NarrowSection(Clone)");
 		int inverting = sections.FindIndex(s => s.name == "InvertingSection(Clone)");
+		// Without an inverting piece FindIndex gives -1 and every section would be expected at 20;
+		// the piece must be there, exactly once and before the nest.
+		Assert.InRange(inverting, 0, 5);
+		Assert.Single(sections, s => s.name == "InvertingSection(Clone)");
 		// Each section's first child sits at height 0 up to and including the inverting piece and
 		// at 20 after it, to three decimals.
 		for (int i = 0; i < sections.Count; i++)
@@ -76,6 +81,11 @@
 		Find("Player").transform.position = new Vector3(5, 19.5f, 0);
 		Key(KeyCode.Space);
 		Assert.InRange(body.velocity.y, -0.2f, 0);
+		// Far above the ceiling a flap from rest must not push the player up either.
+		Find("Player").transform.position = new Vector3(5, 30, 0);
+		body.velocity = Vector3.zero;
+		Key(KeyCode.Space);
+		Assert.True(body.velocity.y <= 0, "flapped above the ceiling");
 		// With lookToWhereIGo on, the Model child turns about y within 30 frames.
 		Get<F1PlayerVerticalMovement>("Player").lookToWhereIGo = true;
 		Frames(30);
@@ -116,6 +126,29 @@
 		Assert.Equal("StartMenu", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(1, 0)]
+	public void ACourseWithNoOrTooFewPiecesStillEndsInTheNestAndCanBeWon(int obstacles, int intro)
+	{
+		Load("1-1");
+		// No pieces at all, or more intro pieces asked for than pieces in total, must still give a
+		// finished course: one nest, last, and a victory once the player reaches it.
+		Player.numObstacles = obstacles;
+		Player.numObstaclesIntro = intro;
+		Player.specialObstaclesDescription = new int[0];
+		Fly(600);
+		Assert.True(Player.GetVictory());
+		Assert.Contains("label: Level complete", Screen);
+		var sections = Sections().Skip(1).ToList();
+		Assert.Single(sections, s => s.name == "Nest(Clone)");
+		Assert.Equal("Nest(Clone)", sections.Last().name);
+		// No more pieces come before the nest than were asked for in total or as intro.
+		Assert.True(sections.Count - 1 <= Mathf.Max(obstacles, intro));
+	}
+
 	[Fact]
 	public void TheLastLevelOffersNoNextLevel()
 	{
@@ -127,5 +160,10 @@
 		Fly(600);
 		Assert.Contains("label: Level complete", Screen);
 		Assert.DoesNotContain("button: Next level", Screen);
+		// The last win is still stored, and without a next level the player can still leave.
+		Assert.Equal(1, PlayerPrefs.GetInt("Level 1-9 unloked"));
+		Assert.Contains("button: Back to main menu", Screen);
+		Click("Back to main menu");
+		Assert.Equal("StartMenu", Application.loadedLevelName);
 	}
 }
